Replaying an undo or redo step can land on the wrong sheet when several workbooks are open. Sheet activation goes by sheet name alone, so a step recorded on Sheet1 of one workbook is satisfied by Sheet1 of whichever workbook is in front, and reports success.

Activating a step's sheet should always mean the sheet in the step's own workbook. If that workbook is not open under its recorded name, or lacks the sheet, the answer should be false, with the user's workbook in front as before. Addresses that carry no workbook name should keep working against the active workbook.

ActivateSheet starts from app.GetActiveWorksheet() and takes one thing from the step's address, FullAddress.SheetPart. Its summary promises true when the sheet with that name is already active or was found and activated. The address also carries WorkbookName, which ActivateWorkbook reads, but ActivateSheet never looks at it. So the method answers whether a sheet of this name can be shown, when the replay needs to know whether this step's sheet can be shown.

The gap matters because sheet names are only unique inside one workbook, and every new workbook tends to begin with Sheet1. A true result is what a caller relies on before it writes old or new values back. If the sheet in front belongs to another workbook, a replay that works on the active sheet could put those values into cells the user never changed with that step.

Callers do not all protect themselves from this. The single-step undo path calls ActivateWorkbook as well as ActivateSheet, so it is probably safe as long as it stops on a false from the first. The multi-step object calls ActivateSheet on its child steps, and the redo path activates the workbook only for steps that are not multi-step. Children from different workbooks are therefore probably the case that goes wrong today, though I still have to check whether the multi-step object switches workbooks some other way.

A concrete input shows it. Say the step's address has WorkbookName Budget.xlsx and SheetPart Sheet1, while Report.xlsx is in front showing its own Sheet1. Under the present lines the active sheet's name already equals the wanted one, so ActivateSheet returns true and Report.xlsx stays in front. Under the new lines the method notes Report.xlsx as the previous workbook, brings Budget.xlsx forward, then resolves Sheet1 there and returns true with the right sheet showing.

I could leave ActivateSheet alone and ask every caller to run ActivateWorkbook first. That keeps the trap: the method would still return true for the wrong sheet whenever someone forgets, and the two calls already sit side by side in the same class with nothing to say that one depends on the other. Since FullAddress holds both parts, the method has all it needs to be right by itself. Callers that do activate the workbook first lose nothing, because the second request finds it already active and does nothing.

A new combined method next to the two old ones is another option, but nothing would benefit until each caller moved over, and the misleading one would remain. Correcting ActivateSheet in place keeps its signature and its boolean result, so existing calls compile as they are and the multi-step path gains from it straight away.

Once ActivateSheet may switch workbooks, failure needs more thought. Suppose the step points at a sheet called Rates in Budget.xlsx, Rates has since been deleted, and Report.xlsx is in front with no Rates of its own. Today the answer is false and the user is still looking at Report.xlsx. If I only added the switch, the answer would still be false but the user would be left in Budget.xlsx with nothing undone. So I remember the active workbook's name before switching and bring it back when the sheet is not found. Activating a workbook does not change which sheet is selected in the one being left, so going back to the workbook by name should be enough.

When the workbook itself is missing, the method returns false before anything has moved, so there is nothing to put back. This is a visible difference for one kind of step: if a workbook was saved under another name after the step was recorded, the recorded name no longer matches, and a sheet that used to be found in the active workbook is now reported as not found. ActivateWorkbook already answers false for the same address, so the two methods now agree, and refusing is safer than guessing which open file was meant.

Addresses without a workbook name need the opposite treatment. I do not know that every subclass records one, and a null or empty name must not turn a working step into a failure. For those I skip the workbook part entirely, so the sheet is resolved against whatever is active, as now, and no previous name is stored, so the restoring step does not run either. The FullAddress property is the right place to say that the workbook part is optional for the sheet lookup.

Switching to a workbook is now needed in three situations: ActivateWorkbook itself, the start of ActivateSheet and the return trip. I move the body of ActivateWorkbook into a private helper that takes the name, with a second small helper that reads the active workbook's name. ActivateWorkbook then passes FullAddress.WorkbookName along and gives the same answers: true if already active or found, false otherwise. The name comparison stays an exact one, so a name that differs only in case still goes to TryGetWorkbook as it does today.

While moving that body I also wrap the workbook from TryGetWorkbook in a using block. The present lines dispose activeBook and books but leave the found workbook undisposed. With the return trip a single failed lookup can now fetch two workbooks, so leaving each of them behind would make that worse.

One limit remains. If selecting the sheet throws, for instance because it is hidden, the exception passes through as it would today, and the return trip is not reached, so the step's workbook stays in front. I accept that, because an exception is a different outcome from a sheet that is not there. Likewise, a caller that switches with ActivateWorkbook first and then gets false from ActivateSheet stays in the step's workbook, since that was the active one when ActivateSheet began.

A test should pin down five cases with two workbooks that both have a Sheet1. With the other one in front, ActivateSheet returns true and the step's workbook ends up active. With the sheet missing from the step's workbook, it returns false and the earlier workbook is active again. With the step's workbook closed, it returns false and nothing moves. With an empty workbook name, Sheet1 of the active workbook is accepted. And ActivateWorkbook followed by ActivateSheet gives true for both when workbook and sheet exist.

@@ -2,9 +2,10 @@
  * Defines the common shape of an undoable Excel change: the changed property, its old and new
  * values, where it happened and a display name. It also declares the abstract undo, redo, capture
  * and reselect operations each step kind supplies. Subclasses fill these fields through
- * SetUndoProperties, usually from their constructors. ActivateWorkbook and ActivateSheet bring a
- * step's FullAddress location to the front before it is replayed, and GetNUmberOfCellsModified
- * exposes each subclass's cell count.
+ * SetUndoProperties, usually from their constructors. ActivateWorkbook brings the workbook of a
+ * step's FullAddress to the front before it is replayed. ActivateSheet does the same for the sheet,
+ * always within that workbook, and puts the user's workbook back if the sheet is missing.
+ * GetNUmberOfCellsModified exposes each subclass's cell count.
  */
 using FENDALIO.ExcelWrappers;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
 
         public string WorkbookName { get; set; }
 
+        /// <summary>
+        /// Where the step happened. ActivateSheet looks for the sheet part inside the workbook
+        /// named here; if the address carries no workbook name, it uses the active workbook.
+        /// </summary>
         public Address FullAddress { get; set; }
 
         public bool IsMultiStepUndo { get; set; }
@@ -72,12 +77,26 @@
 
         /// <summary>
         /// Returns true when the sheet named by FullAddress.SheetPart is already active or was
-        /// found and activated, and false if no sheet has that name. FullAddress must be set, or
-        /// reading SheetPart throws.
+        /// found and activated in the workbook named by FullAddress.WorkbookName, which is brought
+        /// to the front first. Returns false if that workbook is not open or has no such sheet, and
+        /// then the workbook that was active before is in front again. Without a workbook name the
+        /// active workbook is used. FullAddress must be set, or reading WorkbookName throws.
         /// </summary>
         public bool ActivateSheet(Application app )
         {
             bool sheetFound = false;
+            string workbookName = this.FullAddress.WorkbookName;
+            string previousWorkbookName = null;
+            if (!string.IsNullOrEmpty(workbookName))
+            {
+                // Names such as Sheet1 repeat across workbooks, so the sheet may only be looked up
+                // once the step's own workbook is the active one.
+                previousWorkbookName = GetActiveWorkbookName(app);
+                if (!TryBringWorkbookToFront(app, workbookName))
+                {
+                    return false;
+                }
+            }
             using (Worksheet activeSheet = app.GetActiveWorksheet())
             {
                 string sheetName = this.FullAddress.SheetPart;
@@ -101,40 +120,57 @@
                     sheetFound = true;
                 }
             }
+            if (!sheetFound && previousWorkbookName != null)
+            {
+                // Nothing will be replayed here, so return the user to where they were.
+                TryBringWorkbookToFront(app, previousWorkbookName);
+            }
             return sheetFound;
         }
+
         /// <summary>
-        /// Follows the same pattern for the workbook in FullAddress.WorkbookName: true if it is
-        /// already active or was found and activated, false otherwise.
+        /// Activates only the workbook in FullAddress.WorkbookName, whatever sheet it shows: true if
+        /// it is already active or was found and activated, false otherwise.
         /// </summary>
         public bool ActivateWorkbook(Application app)
         {
-            bool workbookFound = false;
-            using (Workbook activeBook = app.GetActiveWorkbook(false))
-            {
-
-                string workbookName = this.FullAddress.WorkbookName;
-                if (activeBook.Name != workbookName)
-                {
-                    using (Workbooks books = app.Workbooks)
-                    {
-                        if (books.TryGetWorkbook(workbookName, out var book))
-                        {
-                            book.Activate();
-                            workbookFound = true;
-                        }
-                    }
-                }
-                else
-                {
-                    workbookFound = true;
-                }
-                return workbookFound;
-            }
+            return TryBringWorkbookToFront(app, this.FullAddress.WorkbookName);
         }
         public int GetNUmberOfCellsModified()
         {
             return this._numberOfCellsUpdated;
         }
+
+        /// <summary>
+        /// Makes the open workbook with this name the active one. Returns true if it already was or
+        /// was found and activated, and false, without switching, if it was not found.
+        /// </summary>
+        private static bool TryBringWorkbookToFront(Application app, string workbookName)
+        {
+            if (GetActiveWorkbookName(app) == workbookName)
+            {
+                return true;
+            }
+            using (Workbooks books = app.Workbooks)
+            {
+                if (books.TryGetWorkbook(workbookName, out var book))
+                {
+                    using (book)
+                    {
+                        book.Activate();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string GetActiveWorkbookName(Application app)
+        {
+            using (Workbook activeBook = app.GetActiveWorkbook(false))
+            {
+                return activeBook.Name;
+            }
+        }
     }
 }
